Saving and loading a Car2xSignal depends on entry names that are typed out separately on each side, and nothing keeps the two spellings in step. Each load also states the wanted type twice, once for the request and once for the cast, and the symbol images are passed to the base class in two constructors. Please remove this repetition so that each fact is stated once. Entry names, stored types, order, version rules and loaded values must stay exactly as they are, because saved configurations rely on them. Only the stack trace of a failed load may differ.

The class has a hand-written save side and a hand-written load side, and the two agree only by convention. GetObjectData adds "mConfFrame", "mColorTable", "mQualifier", "mSimpleTrigger", "mDrawMissingUpdate" and "mValueDisplayMode" as string literals, and the deserialization constructor asks for the same six literals again. The compiler cannot tell that these pairs belong together. If someone renames one side and not the other, the build still passes and the mismatch only surfaces when a saved configuration is opened.

The second repetition sits in every read. Each one has the shape of a cast, a call to info.GetValue, a name and a typeof, with the type normally given twice. Mostly the two mentions match, as with ColorConfiguration and SimpleTrigger. In one place they differ on purpose: mQualifier is requested as IConfiguredValueObject and then cast to IConfiguredDBSignal. With all the lines looking alike, that deliberate difference is easy to miss or to "correct" by accident. The third repetition is smaller: both constructors hand Images.Signal and Images.signalNoDatabase to the base class, so a change of symbol would have to be made twice.

I want one private constant per shared entry name, one small generic reader that ties the requested type to the cast, and a deserialization constructor that chains to the parameterless one. The reader is a single expression, (T)info.GetValue(key, typeof(T)). A call such as ReadEntry<SimpleTrigger>(info, SimpleTriggerKey) then names the type once. The qualifier keeps its outer cast to IConfiguredDBSignal around ReadEntry<IConfiguredValueObject>, so it becomes the only reference read with a visible cast, which is exactly the signal a reader needs.

I consider deriving the names from the fields with nameof, since the stored names mostly look like field names. I reject that: it would make the stored format follow any later field rename, and old files would stop loading. The name "mConfFrame" also goes with OldEventForPersistency on the save side, so that entry would not even fit the scheme. Constants with explicit text keep the stored name independent of the code name, and a comment beside them says they must not change.

Two names stay as literals. "mRendererType" is written but, as the comment next to it says, not read back, and "SerializationVersion" is read while the lines in GetObjectData do not add it; it is probably supplied by the serialization infrastructure behind the Versionable attribute. Neither has a second spelling in this class to keep in step, so a constant would add a name without removing a duplicate. The version read still goes through the common reader, because its type is doubled like the others.

Chaining to the parameterless constructor is safe here because its body is empty. It passes the same two images to the base class, so the object reaches the try block in the same state as today. Should that constructor ever gain work of its own, deserialized signals would pick it up too, which I think is what one would expect of shared construction, but it is worth knowing.

The generic cast needs a moment of care for value types. With T as bool, the reader unboxes the object that GetValue returns, just as the direct (bool) cast does; with T as int the same holds for the display mode. A null for a value type fails in both forms with a NullReferenceException, and a null for a reference type passes through in both. That matters for the legacy frame, where the null check before Dispose stays in place and keeps its purpose.

Take a stream at version 1.0.1 with "mDrawMissingUpdate" stored as true. Under the present lines, IsGreaterOrEqualTo(1, 0, 1) holds, the bool is read and mDrawMissingUpdate becomes true, while the 1.0.2 condition fails and the display mode keeps its default. Under the new lines the same conditions surround the same requests, so the results are again true and the default. For a 1.0.2 stream whose "mValueDisplayMode" is 1, both forms pass the int 1 to the ValueDisplayModePresenter constructor.

The order of operations matters as well, because the reads share a try block: a failure part-way leaves the earlier fields set and the later ones untouched. I therefore keep the sequence of legacy frame, color table, qualifier, trigger, version and gated fields, and the writes keep their sequence too. The one thing that can look different is the stack trace of a failed read, which may gain a frame for the reader method. If the catch clause reports the full exception text, that frame can appear there; the exception type and message come from the same calls as before.

Nothing about the stored data moves, so the Versionable attribute stays at 1, 0, 2. Raising it would claim a format change that does not exist. The constants and the static method hold no instance state, so they add nothing to what a signal stores.

A test should pin the names as literal text rather than through a round trip alone. Once both sides share a constant, a typo in it would still round-trip happily while breaking every older file. So I would fill a SerializationInfo through GetObjectData and check the seven entry names it holds, then load streams at 1.0.0, 1.0.1 and 1.0.2 and check which of the two gated fields are taken over. A case for the qualifier, requested as IConfiguredValueObject, would guard the one read whose two types differ.

@@ -21,6 +21,16 @@
     [Versionable(1, 0, 2)]
     internal class Car2xSignal : ConfiguredSignal, ISerializable
     {
+        // Names of the entries that are both written by GetObjectData and read by the
+        // deserialization constructor. They are part of the stored format, so their text must not
+        // change, even if a field is renamed.
+        private const string ConfFrameKey = "mConfFrame";
+        private const string ColorTableKey = "mColorTable";
+        private const string QualifierKey = "mQualifier";
+        private const string SimpleTriggerKey = "mSimpleTrigger";
+        private const string DrawMissingUpdateKey = "mDrawMissingUpdate";
+        private const string ValueDisplayModeKey = "mValueDisplayMode";
+
         internal Car2xSignal() : base(Images.Signal, Images.signalNoDatabase)
         {
         }
@@ -38,34 +48,34 @@
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
-        protected Car2xSignal(SerializationInfo info, StreamingContext context) : base(Images.Signal, Images.signalNoDatabase)
+        protected Car2xSignal(SerializationInfo info, StreamingContext context) : this()
         {
             try
             {
                 // The legacy object is read only so it can be disposed. The signal's state comes
                 // from "mQualifier", which is read as IConfiguredValueObject and cast to
                 // IConfiguredDBSignal.
-                IConfiguredEvent frameToDispose = (IConfiguredEvent)info.GetValue("mConfFrame", typeof(IConfiguredEvent));
+                IConfiguredEvent frameToDispose = ReadEntry<IConfiguredEvent>(info, ConfFrameKey);
                 if (frameToDispose != null)
                 {
                     frameToDispose.Dispose();
                 }
-                mColorTable = (ColorConfiguration)info.GetValue("mColorTable", typeof(ColorConfiguration));
-                mQualifier = (IConfiguredDBSignal)info.GetValue("mQualifier", typeof(IConfiguredValueObject));
-                mSimpleTrigger = (SimpleTrigger)info.GetValue("mSimpleTrigger", typeof(SimpleTrigger));
+                mColorTable = ReadEntry<ColorConfiguration>(info, ColorTableKey);
+                mQualifier = (IConfiguredDBSignal)ReadEntry<IConfiguredValueObject>(info, QualifierKey);
+                mSimpleTrigger = ReadEntry<SimpleTrigger>(info, SimpleTriggerKey);
 
-                SerializationVersion serializationVersion = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
+                SerializationVersion serializationVersion = ReadEntry<SerializationVersion>(info, "SerializationVersion");
 
                 // Streams older than 1.0.1 keep the default missing-update setting, and streams
                 // older than 1.0.2 keep the default display mode; 1.0.2 matches the class's
                 // Versionable attribute.
                 if (serializationVersion.IsGreaterOrEqualTo(1, 0, 1))
                 {
-                    mDrawMissingUpdate = (bool)info.GetValue("mDrawMissingUpdate", typeof(bool));
+                    mDrawMissingUpdate = ReadEntry<bool>(info, DrawMissingUpdateKey);
                 }
                 if (serializationVersion.IsGreaterOrEqualTo(1, 0, 2))
                 {
-                    mValueDisplayMode = new ValueDisplayModePresenter((int)info.GetValue("mValueDisplayMode", typeof(int)));
+                    mValueDisplayMode = new ValueDisplayModePresenter(ReadEntry<int>(info, ValueDisplayModeKey));
                 }
             }
             catch (Exception exp)
@@ -74,6 +84,18 @@
                 // finishes with the fields not yet read left at their defaults.
                 System.Windows.Forms.MessageBox.Show(exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one stored entry, using the same type for the request and for the cast.
+        /// </summary>
+        /// <typeparam name="T">Type the entry is requested as and cast to.</typeparam>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="key">Name of the stored entry.</param>
+        /// <returns>The stored value.</returns>
+        private static T ReadEntry<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         #region ISerializable Members
@@ -89,15 +111,15 @@
             // OldEventForPersistency before it is written, so the "mConfFrame" entry is always
             // present.
             OldEventForPersistency = mQualifier.CreateOldObjectForOldPersistencyFormats();
-            info.AddValue("mConfFrame", OldEventForPersistency);
+            info.AddValue(ConfFrameKey, OldEventForPersistency);
             // mRendererType is written here, but the deserialization constructor does not read it
             // back.
             info.AddValue("mRendererType", mRendererType);
-            info.AddValue("mColorTable", mColorTable);
-            info.AddValue("mQualifier", mQualifier);
-            info.AddValue("mSimpleTrigger", mSimpleTrigger);
-            info.AddValue("mDrawMissingUpdate", mDrawMissingUpdate);
-            info.AddValue("mValueDisplayMode", mValueDisplayMode.ToInt());            
+            info.AddValue(ColorTableKey, mColorTable);
+            info.AddValue(QualifierKey, mQualifier);
+            info.AddValue(SimpleTriggerKey, mSimpleTrigger);
+            info.AddValue(DrawMissingUpdateKey, mDrawMissingUpdate);
+            info.AddValue(ValueDisplayModeKey, mValueDisplayMode.ToInt());
         }
 
         #endregion
